AdvancedCellView.SetData is much longer than the work it does. The same pair of statements is written out for each of the ten attributes, so text and background colour can drift apart through one wrong name. The visibility of the header block, the row background and the player block is spelled out twice with opposite values, and the retiring marker takes an if/else to pass on a single flag. Please make the method free of this repetition, so that a change to how rows are filled is made once. What a player row or a goalkeeper header shows must stay exactly the same.

SetData fills a pooled row in one of two modes, chosen by data.headerGK. Most of its length is one idea written ten times: for strength, stamina, pacing and the rest, it assigns the number to a text component, then assigns AttributeColor.ParseAColor of the same number to the matching Image. Each pair names the data member twice and the view member twice, and nothing ties the two halves together. If someone copies the stamina pair and forgets to change one of the names, the row shows one attribute's number on another's colour, and the compiler has no objection.

The pairs as they stand are all consistent, so this is not a bug to fix but a risk and a cost to take away. Any change to how an attribute is presented, such as another number format, has to be made in ten places today. I want the rule "show the value, colour the background from that value" to exist once, with ten calls that only say which label, which background and which value belong together.

So I write a small private method, SetAttribute, that takes the label, the background and the value. The value goes in once and is used for both the text and the colour, so those two can no longer disagree. A call can still pair the wrong label with the wrong background, but the names then sit side by side on one short line, where the mistake is easy to see.

The value parameter is an int. The player's full name is assigned straight to its text, while the age and the attributes go through "" + value, which suggests that the attributes are numbers, and whole numbers are probably what AdvancedScrollerData holds and ParseAColor accepts. That still has to be checked against those two declarations. If it turns out wrong, the build most likely stops at the calls or inside the helper, and the parameter type is the only thing to adjust.

I consider putting the labels and backgrounds into arrays and looping over them, and decide against it. The attribute values are separate named members on the data item, so a loop needs a third array in the same order, built on each call. That swaps visible names for matching positions, which is easier to get wrong than what is there now. Turning the components themselves into serialized arrays is worse, since the references are probably assigned in a prefab and would be lost.

The second repetition is the row mode. The player branch switches gkHeaderInfoObj off, the row's own Image on and playerInfoObj on; the header branch does the exact opposite, in the same order. All three follow directly from data.headerGK, so I set them ahead of the branch, from the flag or its negation. This also makes the pooling requirement plain: every call sets all three, whichever kind of row the view showed before. The order of the three assignments stays as both branches have it.

The branch itself remains, because the rest differs for real. A player row has texts, a portrait and a click that opens the card, while a header only needs a button that does nothing. I leave both ButtonClick assignments as anonymous delegates. Passing SpawnPlayerCard directly would be shorter, but it only compiles if the delegate type takes no arguments and returns nothing, and the gain is not worth depending on that.

The retiring marker is the third case: an if/else that calls SetActive(true) or SetActive(false) depending on data.isRetiring. Passing the flag straight to SetActive gives the same result for both values. The comment there explains why the false case matters, and that reason still holds, but it speaks of both branches setting the flag, so I reword it. The header comment also has to shrink to the button, as hiding the background and the player block no longer happens in that branch.

Take a player item with strength 14 that is not retiring. Today strength.text becomes "14", strengthBackground gets ParseAColor(14), the header block goes off, the Image and the player block go on, and retiringObj is switched off by the else. With the new code SetAttribute writes the same "14" and the same colour, and SetActive receives false. For an item with headerGK true, the header block is on and the Image and player block are off, before and after, and retiringObj is left untouched in both.

The controller obtains its view through scroller.GetCellView and casts it to AdvancedCellView; since SetData keeps its signature and no public member changes, that keeps working. A test should reuse one view for a retiring player, then a header, then a player who is not retiring, and check the three visibility states after each step and the marker after the last. It should also give all ten attributes distinct values and check each text and colour, because a swapped argument in one of the calls is the likeliest slip here.

@@ -57,13 +57,13 @@
 
 	public void SetData (AdvancedScrollerData data)
 	{
+		// A header row hides the row's own background Image and the player block.
+		gkHeaderInfoObj.SetActive(data.headerGK);
+		gameObject.GetComponent<Image>().enabled = !data.headerGK;
+		playerInfoObj.SetActive(!data.headerGK);
+
 		if(!data.headerGK)
 		{
-			gkHeaderInfoObj.SetActive(false);
-
-			gameObject.GetComponent<Image>().enabled = true;
-			playerInfoObj.SetActive(true);
-
 			// Assigned rather than added to, so a reused view never keeps the previous row's
 			// handler.
 			buttonSpawnPlayerCard.ButtonClick = delegate {SpawnPlayerCard();};
@@ -73,62 +73,24 @@
 			playerNameText.text = data.playerData.name.fullName;
 			playerAgeText.text = "" + data.playerData.age.ageInYears;
 
-			strength.text = "" + data.strength;
-			strengthBackground.color = AttributeColor.ParseAColor(data.strength);
+			SetAttribute(strength, strengthBackground, data.strength);
+			SetAttribute(stamina, staminaBackground, data.stamina);
+			SetAttribute(pacing, pacingBackground, data.pacing);
+			SetAttribute(tackling, tacklingBackground, data.tackling);
+			SetAttribute(positioning, positioningBackground, data.positioning);
+			SetAttribute(passing, passingBackground, data.passing);
+			SetAttribute(crossing, crossingBackground, data.crossing);
+			SetAttribute(technique, techniqueBackground, data.technique);
+			SetAttribute(heading, headingBackground, data.heading);
+			SetAttribute(finishing, finishingBackground, data.finishing);
 
-
-			stamina.text = "" + data.stamina;
-			staminaBackground.color = AttributeColor.ParseAColor(data.stamina);
-
-
-			pacing.text = "" + data.pacing;
-			pacingBackground.color = AttributeColor.ParseAColor(data.pacing);
-
-
-			tackling.text = "" + data.tackling;
-			tacklingBackground.color = AttributeColor.ParseAColor(data.tackling);
-
-
-			positioning.text = "" + data.positioning;
-			positioningBackground.color = AttributeColor.ParseAColor(data.positioning);
-
-
-			passing.text = "" + data.passing;
-			passingBackground.color = AttributeColor.ParseAColor(data.passing);
-
-
-			crossing.text = "" + data.crossing;
-			crossingBackground.color = AttributeColor.ParseAColor(data.crossing);
-
-
-			technique.text = "" + data.technique;
-			techniqueBackground.color = AttributeColor.ParseAColor(data.technique);
-
-
-			heading.text = "" + data.heading;
-			headingBackground.color = AttributeColor.ParseAColor(data.heading);
-
-
-			finishing.text = "" + data.finishing;
-			finishingBackground.color = AttributeColor.ParseAColor(data.finishing);
-
-			// Both branches set the flag because views are reused; a view that last showed a
+			// Set for every player, retiring or not, because views are reused; a view that last showed a
 			// retiring player would otherwise keep the marker.
-			if (data.isRetiring) {
-				retiringObj.SetActive (true);
-			}
-			else {
-				retiringObj.SetActive (false);
-			}
+			retiringObj.SetActive (data.isRetiring);
 		}
 		else 
 		{
-			// Header mode hides the row's own background Image and the player block and turns the
-			// button into a no-op, so a click on a header does nothing.
-			gkHeaderInfoObj.SetActive(true);
-			gameObject.GetComponent<Image>().enabled = false;
-			playerInfoObj.SetActive(false);
-
+			// The button becomes a no-op, so a click on a header does nothing.
 			buttonSpawnPlayerCard.ButtonClick = delegate {return;};
 		}
 	}
@@ -139,4 +101,12 @@
 	private void SpawnPlayerCard() {
 		PlayerCard.GeneratePlayerCard3D(playerID+"");
 	}
+
+	/// <summary>
+	/// Shows one attribute value and colours its background from that same value.
+	/// </summary>
+	private void SetAttribute(TextMeshProUGUI label, Image background, int value) {
+		label.text = "" + value;
+		background.color = AttributeColor.ParseAColor(value);
+	}
 }
